The face-based/hosted filter combo box is tied for life to the configuration it was constructed with. A dialog that moves on to another configuration has to build a new view model, bind it again and repeat the visibility it had set, otherwise the user's choice goes to the old configuration. The combo box also stays stale when its configuration or the smart dimension proficiency changes elsewhere. Let an existing instance move to another configuration, or to none, and let callers have it show the current state again. Existing constructors and behaviour must keep working.

The view model keeps its FilterElementsConfiguration in `_model`, which is readonly, so only a constructor can choose it. The `CurrentItem` getter reads `FaceOrHostBasedFilter` from that object when it is present and otherwise returns `_currentItem`, and the setter tests the same field. Everything the combo box shows and writes therefore depends on a reference that can never change after construction.

That is fine for a dialog that edits one configuration, but awkward for one that steps through several. The dialog has to create a new instance each time, replace it in its bindings and call `SetVisibility` again. If it forgets and keeps the old instance, the combo box goes on editing the first configuration while the user believes the second one is being edited.

There is a related gap in notification. `CurrentItem` is announced when its own setter runs, but a value written directly to the configuration by other code does not pass through that setter. `IsVisible` has the same weakness from another side: its getter returns Hidden while the global proficiency is Auto, and nothing in that getter can tell the view that the global setting has moved. In both cases the property would return the right value if it were read again, but nothing asks the view to read it.

I want two public methods beside `SetVisibility`. `SetModel` replaces the configuration on the living instance, and `RefreshBindings` raises the change notifications for `CurrentItem` and `IsVisible`. `SetModel` ends by calling `RefreshBindings`, because switching the configuration is just one more way for the selection to change without the setter running. For this `_model` has to lose its readonly modifier, and I note next to the field who may assign it.

Take a view model built with configuration A, whose filter is FaceBased, while the dialog moves on to configuration B, whose filter is HostedBased. Under the present lines `CurrentItem` keeps returning FaceBased, and choosing Both writes Both into A and leaves B at HostedBased. Under the new lines, `SetModel(B)` makes `CurrentItem` return HostedBased and announces it. Choosing Both afterwards writes Both into B, and A still holds FaceBased.

One decision is which side wins when a configuration is attached. I let the configuration win, so the selection shown before is never copied into it. Attaching should be a read: if it wrote the old selection, simply stepping through a list of configurations would overwrite each one with the filter of the one before. This also matches construction with a configuration, where the getter reads from that object and nothing is written to it.

Passing null needs more thought, because `CurrentItem` then falls back to `_currentItem`, and that field is not updated while a configuration is attached. Suppose the instance starts without a configuration, the user picks FaceBased, and a configuration holding HostedBased is attached later. If null merely cleared `_model`, the selection would jump back to FaceBased, a choice made long before. So `SetModel` first copies the current selection into `_currentItem`, and the combo box stays on HostedBased. If there was no configuration to begin with, the copy assigns the field its own value and does no harm.

I considered a settable property for the configuration instead of a method. A method fits better here, since `SetVisibility` already sets the pattern for state supplied from outside, and a settable property would suggest that the view may bind to it. I also considered having the view model subscribe to the configuration so that `RefreshBindings` would be unnecessary. That relies on FilterElementsConfiguration raising change events, which would have to be checked first, and it would still leave the proficiency setting uncovered. An explicit call handles both sources and leaves no subscription to undo when the configuration is switched.

`RefreshBindings` raises both notifications without comparing old and new values. The view model does not remember what the view last read, so a comparison would need extra stored state whose only purpose is to save a cheap re-read. The existing setter also raises `CurrentItem` without checking whether the value differs, so the behaviour is consistent. A listener that does expensive work on every `CurrentItem` notification will run it once per switch, which seems right because the configuration behind the value is a different one.

Two view models may share one configuration. When one of them writes a value, the other returns it on its next read, but its view is not told. The present comment in the setter says that other holders see the new value at once, which is true of the data and easy to misread as being true of the screen. I extend that comment so that it points to `RefreshBindings` on the second instance. The header, the note in the `IsVisible` getter and the remarks at both constructors need similar additions, since they describe the configuration as settled at construction or say nothing about who announces a proficiency change.

For existing callers nothing changes until they use the new methods. Both constructors keep their signatures, and `SetVisibility` still only assigns `IsVisible`. `SetModel` does not touch the visibility value, so a combo box made visible earlier stays so after a switch, still subject to the Auto rule.

Tests should pin down the switch from A to B, including that A keeps its value and that later choices reach only B. They should also cover attaching to an instance that already has a selection, where the configuration must remain unmodified, and detaching with null, where the shown selection must survive and later choices must not reach the old configuration. A last case should write to the configuration directly, call `RefreshBindings`, and expect notifications for both `CurrentItem` and `IsVisible`.

@@ -1,9 +1,11 @@
 /*
  * Drives a combo box that picks whether elements are filtered to face-based elements, hosted
- * elements or both. When built with a FilterElementsConfiguration, the selection is read from and
+ * elements or both. While it has a FilterElementsConfiguration, the selection is read from and
  * written straight to its FaceOrHostBasedFilter, so the combo box edits that model in place.
- * Without a model, the selection lives in a private field. Visibility is set from outside through
- * SetVisibility, but it reads as Hidden whenever the global smart dimension proficiency is Auto.
+ * Without a model, the selection lives in a private field. SetModel switches to another model, or
+ * to none, on the same instance. Visibility is set from outside through SetVisibility, but it
+ * reads as Hidden whenever the global smart dimension proficiency is Auto. RefreshBindings
+ * announces changes to the model or to the proficiency that were made elsewhere.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,13 +20,16 @@
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
 
-        private readonly FilterElementsConfiguration _model;
+        // Null while there is no model. Assigned only by the constructor and by SetModel.
+        private FilterElementsConfiguration _model;
+        // Holds the selection only while _model is null; it is not kept up to date otherwise.
         private PointFaceOrHostBasedFilter _currentItem;
         public Visibility IsVisible
         {
             get {
                 // Auto proficiency hides the combo box regardless of the stored value. Hidden
-                // keeps its layout space, unlike the Collapsed default.
+                // keeps its layout space, unlike the Collapsed default. A change of the global
+                // proficiency is not announced from here; RefreshBindings does that.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == GarveDex.CommonControls.UI.UserProficiencyLevel.Auto)
                 {
                     return Visibility.Hidden;
@@ -38,7 +43,7 @@
         /// <summary>
         /// Ctor with provided modelview.PointBasedFaceOrHostedFilter
         /// </summary>
-        /// <param name="model">model for viewmodel.</param>
+        /// <param name="model">initial model for viewmodel, SetModel can replace it later.</param>
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
             _model = model;
@@ -50,8 +55,8 @@
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
             
-            // No model here, so CurrentItem uses _currentItem, which starts at the enum's default
-            // value.
+            // No model yet, so CurrentItem uses _currentItem, which starts at the enum's default
+            // value, until SetModel supplies a model.
             Init();
         }
 
@@ -80,12 +85,14 @@
         {
             get
             {
+                // Looked up on every read, so a switched or edited model needs no copying here.
                 return this._model != null ? this._model.FaceOrHostBasedFilter : _currentItem;
             }
             set
             {
                 // Either branch raises the CurrentItem change. With a model, other holders of the
-                // same FilterElementsConfiguration see the new value at once.
+                // same FilterElementsConfiguration see the new value at once. The view of a second
+                // viewmodel on that model is only told by RefreshBindings on that viewmodel.
                 if (this._model != null)
                     this._model.FaceOrHostBasedFilter = value;
                 else
@@ -102,4 +109,34 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Switches this viewmodel to another model and shows the selection stored there.
+        /// The previous model keeps its value and is no longer read or written. The visibility
+        /// given to SetVisibility is kept.
+        /// </summary>
+        /// <param name="model">model to use from now on, or null to continue without one.</param>
+        public void SetModel(FilterElementsConfiguration model)
+        {
+            if (model == null)
+            {
+                // Keep what the combo box shows now. Otherwise _currentItem could bring back a
+                // selection from before the previous model was attached.
+                _currentItem = CurrentItem;
+            }
+
+            // The selection shown so far is not written to the new model; the stored value wins.
+            _model = model;
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Makes the view read the selection and the visibility again. Call it after the model
+        /// or the global smart dimension proficiency was changed outside of this viewmodel.
+        /// </summary>
+        public void RefreshBindings()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(IsVisible));
+        }
     }
